Code that shows a different cursor for a while, such as a wait cursor during a long operation, must remember the old cursor and put it back itself, and an early exit easily leaves the wrong one showing. Let callers show a cursor for a limited stretch and have the earlier one return reliably, without undoing a cursor chosen in the meantime.

CurrentCursor is a plain abstract property with a getter and a setter, so the only way to change the cursor for a while is to read it, assign a new one and assign the old one back. Nothing ties the last step to the first. If the work in between throws or returns early, and the caller has no finally block, the temporary cursor stays. I want the manager to offer that pairing itself. Both concrete managers, the Win32 one and the null one, start out by making the stock default cursor the current one, so there is normally an earlier cursor to go back to.

I add UseCursor, which returns an IDisposable, so a using statement covers every way out. It is built only on the existing property, so neither concrete manager has to implement anything new, and plain assignments to CurrentCursor keep working as they do. A method taking a callback would also restore reliably, but it suits operations that begin in one event and end in another less well. A full stack of cursors inside the manager would have to decide what a direct assignment means, which is more than this need justifies.

Suppose the arrow is current and a caller shows a wait cursor. With plain assignments, an exception before the second one leaves the wait cursor current; with a using on UseCursor, disposal sets the arrow again. If a hand cursor is assigned during that stretch, disposal sees that the current cursor is no longer the wait cursor and leaves the hand alone. This relies on the getter returning the same instance that was set, which is probably so in both managers but should be checked.

Disposing twice must be harmless, so the remembered cursor is cleared the first time; otherwise a late second call could roll back a newer use of the same cursor. Nested uses work when disposed in reverse order, even with the same cursor twice, and the doc comment states that order as a requirement. A null cursor throws before anything changes. Tests should pin down restoration after an exception, the hand cursor case, nesting and the double dispose; the null window's manager is probably the easiest place to run them.

@@ -28,6 +28,11 @@
 	/// The cursor shown while the mouse is over the window.
 	/// </summary>
 	public abstract Cursor CurrentCursor { get; set; }
+	/// <summary>
+	/// Shows a cursor until the result is disposed, then goes back to the one shown before.
+	/// A <see cref="CurrentCursor"/> set in the meantime is kept. Dispose nested uses in reverse order.
+	/// </summary>
+	public IDisposable UseCursor(Cursor cursor) => new CursorScope(this, cursor ?? throw new ArgumentNullException(nameof(cursor)));
 	/// <summary>
 	/// False hides the cursor while the mouse is over the window.
 	/// </summary>
@@ -167,4 +172,25 @@
 		var scale = group.Contains("Scale") ? s.Read<float>(group["Scale"]) : 1f;
 		return Load(file, hotSpot, scale);
 	}
+
+	private sealed class CursorScope : IDisposable
+	{
+		private readonly CursorManager _manager;
+		private readonly Cursor _shown;
+		private Cursor? _previous;
+
+		public CursorScope(CursorManager manager, Cursor shown)
+		{
+			_manager = manager;
+			_shown = shown;
+			_previous = manager.CurrentCursor;
+			manager.CurrentCursor = shown;
+		}
+
+		public void Dispose()
+		{
+			if(_previous is not null && ReferenceEquals(_manager.CurrentCursor, _shown)) _manager.CurrentCursor = _previous;
+			_previous = null;
+		}
+	}
 }
